The configuration snapshot for an OpenPlatform session swallows every doubtful value it meets. When two secure HTTP endpoints have different ports, one is dropped without a word. Web SSL can be on with no port behind it. A missing translation quietly becomes "My Prints", and a roles file path that leads nowhere is kept as is. An administrator then sees a device misbehave with no hint why. The snapshot should carry a readable list of such findings, empty when all is well. Building it must still succeed, and every existing value must stay exactly as today.

The factory is built to be forgiving. Its header says that optional device settings fall back to defaults instead of failing, and the inline remark about not failing early says the same. I agree with that policy, because a device session should not die over a missing translation. The trouble is that forgiving here also means silent: once the object is returned, nothing tells a deliberate value from a fallback or from one that cannot work.

The endpoint loop is the clearest case. Each secure endpoint overwrites sslport and each plain one overwrites port, so the last of each kind wins. With secure endpoints on 443 and then 8443, sslport ends as 8443 and 443 leaves no trace. That may be what the administrator wants, or an accident of ordering, and the snapshot gives no way to notice.

The second case is web SSL. WebSSL becomes true when a secure endpoint exists, but also when keyboard authentication is enabled and the mode equals LOGINPWD. Take a single plain endpoint on 8080 with that mode: ssl stays false and sslport stays 0, yet WebSSL is true. I know that the uninstall path in the installer picks WebSslPort whenever WebSSL is set, so it works with port 0 there. Nothing in the snapshot points at the cause.

The softer cases are the application name and the roles file. The name falls back to "My Prints" when the language pack or the message is missing, and the two outcomes look identical afterwards. The roles path is read with a null default, and the installer only uses it when the file exists, so a mistyped path probably looks like a setting that does nothing.

I want a Warnings list on the snapshot itself. Throwing would contradict the stated policy and break sessions that work today. Writing to a log from inside the factory would tie a plain settings object to a logger and leave the caller no say. The installer already receives both a logger and this configuration, so it is well placed to report the list later, though that is a separate step. Until some caller reads it, the list is only data on the object.

The findings arise in two ways, and that shapes the code. Replaced ports and a missing name are known only while the factory runs, because the losing port and the null message are gone by the time the object is complete. Those go into a local list as they occur. The rest can be judged from the finished values, so a private instance method, AddSettingWarnings, looks at them just before the return. The local list is handed to the object first, so both kinds end up in one place.

For ports I use a small helper, WarnIfPortReplaced, for both branches of the loop, called before the assignment while the old value is still there. It treats 0 as "nothing seen yet", which matches the starting values. It stays quiet when the new port equals the old one, since two endpoints sharing a port on different bindings lose nothing. In the 443 and 8443 example sslport is still 8443, and the list now says that port 443 is ignored and 8443 takes its place. Three different secure ports give two entries, one for each port that drops out.

In the 8080 example every value stays as it is: WebSSL true, the plain port 8080, the secure port 0. The list gains an entry saying that web SSL is on but no secure endpoint gives it a port. I do not want to turn WebSSL off or borrow the plain port there, because that would change what the device is told. With no endpoints at all, both ports are 0 and I report that alone. The web SSL entry hangs on an else, so one root cause does not yield two messages.

The remaining checks have to avoid crying wolf. An empty server address is worth reporting because the installer passes it to the device's network settings. An LDAP port outside 1 to 65535 cannot be connected to. For the session timeout, which defaults to 45, I flag only negative numbers: zero might be a deliberate "no timeout" on some device, and I would have to check that before calling it wrong. I also leave the email restriction alone, since its stored integer may be a combination of flags, and a simple test for defined names could reject a legitimate value.

The roles check calls File.Exists, so each snapshot costs one disk lookup when a path is configured. That method returns false rather than throwing on a malformed path, so it cannot make the factory fail. An unset path is not a finding, because null is the normal state. A snapshot built for uninstalling gets the same entry even though it matters less there, and I accept that for the sake of one simple rule.

Warnings gets a public setter and starts as an empty list, in keeping with the other properties and so that code building the object by hand never meets null. For the name I hold the message in a local, note the null, and then apply the same ?? fallback. An empty but present message therefore still passes through as an empty name, as it does now. The texts are plain English for administrators, and no caller should parse them. The header comment needs a sentence too, since it describes what the factory yields.

A test should pin the quiet case first: one plain and one secure endpoint, a translated name, a valid address and no roles path must give an empty list. After that come the 443 and 8443 pair with exactly one entry and 8443 kept, the same port twice with none, and LOGINPWD over a lone 8080 endpoint. No endpoints together with LOGINPWD should give the single missing-port entry. A roles path to an absent file should add one entry and leave RolesFilePath untouched. Each case should also assert the existing properties, since their staying the same is half of the promise.

@@ -2,11 +2,15 @@
  * Builds a snapshot of connection, branding and device settings for a WES OpenPlatform session by
  * reading the session handler, its context and its WES instance in one static factory call. SOAP
  * and web ports both come from the context's HTTP server endpoints, so they always get the same
- * values. Optional device settings fall back to defaults instead of failing.
+ * values. Optional device settings fall back to defaults instead of failing. Doubtful values met on
+ * the way are described in Warnings; they never change a setting or stop the snapshot from being
+ * built.
  */
 namespace Renvolia.WES.OpenPlatform
 {
 	using System;
+	using System.Collections.Generic;
+	using System.IO;
 	using System.Text;
 	using Renvolia.Diagnostics.Contracts;
 	using Renvolia.Ldap.Server;
@@ -45,6 +49,10 @@
 
 		public EmailDestRestr EmailDestRestriction { get; set; }
 
+		// Readable descriptions of settings that were replaced, defaulted or cannot work as they
+		// are. Empty when nothing is doubtful. The texts are meant for people, not for parsing.
+		public List<string> Warnings { get; set; } = new List<string>();
+
 		public static WesOpenPlatformConfiguration FromSessionHandler(OpenPlatformSessionHandler session)
 		{
 			Contract.NotNull(session, "session");
@@ -52,17 +60,20 @@
 			int sslport = 0;
 			int port = 0;
 			bool ssl = false;
+			var warnings = new List<string>();
 			// The last secure endpoint sets the SSL port and the last plain one sets the other
 			// port. With no endpoints, both ports stay 0 and SSL stays false.
 			foreach (var ep in httpServerinfo)
 			{
 				if (ep.Secure)
 				{
+					WarnIfPortReplaced(warnings, "secure", sslport, ep.PublicPort);
 					sslport = ep.PublicPort;
 					ssl = true;
 				}
 				else
 				{
+					WarnIfPortReplaced(warnings, "plain", port, ep.PublicPort);
 					port = ep.PublicPort;
 				}
 			}
@@ -97,7 +108,12 @@
 				config.WebSSL = ssl || (session.WesInstance.AuthKeybEnabled && string.Equals(session.WesInstance.KeyboardMode, "LOGINPWD"));
 				// "My Prints" is used when there is no language pack or when the message is
 				// missing.
-				config.AppName = langPack?.GetMessage("common/myprints" + Renvolia.Oem.Wes.OpenPlatform.AppName) ?? "My Prints";
+				string appName = langPack?.GetMessage("common/myprints" + Renvolia.Oem.Wes.OpenPlatform.AppName);
+				if (appName == null)
+				{
+					warnings.Add($"No application name is available for culture '{culture}'; 'My Prints' is used.");
+				}
+				config.AppName = appName ?? "My Prints";
 				//these are not mandatory, optional read, do not early fail;
 				config.AttachedHardKey = session.OpenPlatformDevice.CurrentHardKey ?? (HardKeys)7;
 				config.SessionTimeoutSec = session.WesInstance.ConfigNode.GetInt("device/sessiontimeout", 45);
@@ -109,7 +125,54 @@
 				config.RolesFilePath = session.WesInstance.ConfigNode.GetString("device/roles-file", null);
 			}
 
+			config.Warnings = warnings;
+			config.AddSettingWarnings();
 			return config;
+		}
+
+		// A previous port of 0 means that no endpoint of this kind has set a port yet. Endpoints that
+		// share the same port lose nothing and are not reported.
+		private static void WarnIfPortReplaced(List<string> warnings, string kind, int previousPort, int newPort)
+		{
+			if (previousPort != 0 && previousPort != newPort)
+			{
+				warnings.Add($"Several {kind} HTTP endpoints are configured; port {previousPort} is ignored, port {newPort} takes its place.");
+			}
+		}
+
+		// Checks the finished values. It only describes what it finds; every setting keeps the value
+		// that was read.
+		private void AddSettingWarnings()
+		{
+			if (string.IsNullOrEmpty(this.ServerAddress))
+			{
+				this.Warnings.Add("The server address is empty.");
+			}
+
+			if (this.WebPort == 0 && this.WebSslPort == 0)
+			{
+				this.Warnings.Add("No HTTP endpoint gives a usable port; the SOAP and web ports are 0.");
+			}
+			else if (this.WebSSL && this.WebSslPort == 0)
+			{
+				this.Warnings.Add("Web SSL is on, but no secure HTTP endpoint gives it a port.");
+			}
+
+			if (this.LdapPort < 1 || this.LdapPort > 65535)
+			{
+				this.Warnings.Add($"The LDAP port {this.LdapPort} is not a valid port number.");
+			}
+
+			if (this.SessionTimeoutSec < 0)
+			{
+				this.Warnings.Add($"The session timeout of {this.SessionTimeoutSec} seconds is negative.");
+			}
+
+			// No roles file at all is a normal setup; only a path that leads nowhere is reported.
+			if (!string.IsNullOrEmpty(this.RolesFilePath) && !File.Exists(this.RolesFilePath))
+			{
+				this.Warnings.Add($"The roles file '{this.RolesFilePath}' does not exist.");
+			}
 		}
 	}
 }
